The logging setup repeats itself. The same line layout for log output is written out three times, once for each sink the host logger adds in code, so anyone adjusting it has to find every copy or the console and debugger output silently drift apart. The hook that sends Serilog's internal errors to stderr is likewise set up separately in both entry points, and the systemd-only console case sits in needless nesting. Please tidy this so each of these is stated once and the sink choice reads plainly. Log output, levels, colours and public methods must stay exactly as they are.

The host logger can gain three sinks in code here: a themed console when consoleLogEventLevel has a value, a Fatal-only console when it does not and the process is a systemd service, and a debug sink when a debugger is attached. Each gets its output template from its own string literal. I compared the three literals character by character and they are identical, including the u3 level format, the DataContextId brackets and the lj message format. So this is one decision written down three times, and nothing in the code says the copies must agree.

The risk is in maintenance, since the output is correct today. If someone adds a property to the layout for the themed console, the systemd console and the debug window keep the old shape, and the compiler has nothing to complain about. The third copy already has a name, debugTemplate, but that name ties it to one sink and its declaration comes after both console branches, so it does not invite reuse.

I want a private constant on the class, SinkOutputTemplate, used by all three sinks. Moving debugTemplate up to the top of the callback would also work, but the layout is a fixed property of this logging setup, and a class-level constant with a short summary is easier to find. I am not going to fold the two console calls into one helper: they differ in minimum level and in whether a theme is passed, so a helper would need an optional theme parameter and would hide the one difference that matters. Sharing only the string keeps each call readable.

The second repetition is the SelfLog hook. Both StartBootstrapLogging and UseTgLogging enable it with the same lambda, and only the first carries the comment explaining why. Dropping the call from UseTgLogging is tempting if the bootstrap step always runs first, but nothing in that method enforces the order, and a host that skips the bootstrap step would lose Serilog's internal errors. I therefore keep a call in each entry point and move the body and its explanation into a private EnableSelfLog. Enabling it twice simply sets an equivalent handler again, as happens now.

The lambda itself needs care. It looks up Console.Error each time a message arrives, so a later Console.SetError takes effect. Passing the writer straight to SelfLog.Enable would be shorter, but it would bind to whichever writer is current at that moment, which is a change in behaviour. The helper keeps the lambda for that reason.

The else block around the systemd check contains only that one if, so it collapses to an else-if with the same meaning. With consoleLogEventLevel set to Warning, the present code adds the themed console at Warning and never asks about systemd; the new chain does the same. An event at 14:03:07 from source Orders with DataContextId 42 still starts with [14:03:07 WRN Orders] [42]. With null under systemd, both forms add the plain console at Fatal; with null elsewhere, neither adds a console sink here. The debugger check stays a separate if, because it applies alongside any of those outcomes.

For callers nothing moves. The signature of UseTgLogging and its optional level are untouched, StartBootstrapLogging keeps its shape, and both new members are private. The literal handed to each sink is the same string, and being a constant it is usable inside the UseSerilog callback without capturing anything. The remark about some logs being formatted automatically under systemd still explains why that branch stops at Fatal, so it moves into the flattened branch with its wording intact.

A test worth having would redirect Console.Error, call one entry point on its own, write a probe through SelfLog.WriteLine and expect it on the redirected writer, then do the same for the other entry point. A second could build a host with an explicit level and check the shape of one console line. The systemd and debugger branches depend on the environment of the process, so for those I would rely on reading the conditions, which are unchanged.

@@ -37,12 +37,16 @@
         /// </summary>
         private static IDisposable _activityListnerHandler;
 
+        /// <summary>
+        /// Line layout shared by every sink that UseTgLogging adds in code: both console variants
+        /// and the debug sink. Sinks read from configuration bring their own layout.
+        /// </summary>
+        private const string SinkOutputTemplate = "[{Timestamp:HH:mm:ss} {Level:u3} {SourceContext}] [{DataContextId}] {Message:lj}{NewLine}{Exception}";
+
 
         public static void StartBootstrapLogging()
         {
-            // SelfLog sends Serilog's own internal errors, such as a failing sink, to stderr so
-            // they are not lost silently.
-            Serilog.Debugging.SelfLog.Enable (msg => Console.Error.WriteLine(msg));
+            EnableSelfLog();
             // CreateBootstrapLogger yields a reloadable logger, so code can log to the console at
             // Information and above before the host is built. The UseSerilog callback in
             // UseTgLogging later reconfigures this same logger.
@@ -55,7 +59,7 @@
 
         public static IHostBuilder UseTgLogging(this IHostBuilder builder, LogEventLevel? consoleLogEventLevel = null)
         {
-            Serilog.Debugging.SelfLog.Enable (msg => Console.Error.WriteLine(msg));
+            EnableSelfLog();
 
             // LoggerHelper.OnLevelSwitchCreated is handed each level switch that
             // ReadFrom.Configuration creates from configuration.
@@ -90,24 +94,21 @@
                     if (consoleLogEventLevel.HasValue)
                     {
                         loggerConfiguration.WriteTo.Console(consoleLogEventLevel.Value, 
-                            outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3} {SourceContext}] [{DataContextId}] {Message:lj}{NewLine}{Exception}",
+                            outputTemplate: SinkOutputTemplate,
                             theme:Serilog.Sinks.SystemConsole.Themes.AnsiConsoleTheme.Sixteen);
                     }
-                    else
+                    else if (SystemdHelpers.IsSystemdService())
                     {
                         // some log are formatted to the console automagically when running as systemd unit
-                        if (SystemdHelpers.IsSystemdService()){
-                            loggerConfiguration.WriteTo.Console(LogEventLevel.Fatal, 
-                                outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3} {SourceContext}] [{DataContextId}] {Message:lj}{NewLine}{Exception}");
-                        }
+                        loggerConfiguration.WriteTo.Console(LogEventLevel.Fatal,
+                            outputTemplate: SinkOutputTemplate);
                     }
 
-                    const string debugTemplate = "[{Timestamp:HH:mm:ss} {Level:u3} {SourceContext}] [{DataContextId}] {Message:lj}{NewLine}{Exception}";
                     // The debug sink is added only if a debugger is already attached when the
                     // logger is configured; attaching one later adds nothing.
                     if (Debugger.IsAttached)
                     {
-                        loggerConfiguration.WriteTo.Debug(outputTemplate: debugTemplate);
+                        loggerConfiguration.WriteTo.Debug(outputTemplate: SinkOutputTemplate);
                     }
 
 
@@ -143,6 +144,14 @@
             return builder;
         }
 
+        private static void EnableSelfLog()
+        {
+            // SelfLog sends Serilog's own internal errors, such as a failing sink, to stderr so
+            // they are not lost silently. Both entry points call this, so it also works when only
+            // one of them is used. Console.Error is looked up per message, not captured here.
+            Serilog.Debugging.SelfLog.Enable (msg => Console.Error.WriteLine(msg));
+        }
+
         private static void CurrentDomainOnProcessExit(object sender, EventArgs e)
         {
             _activityListnerHandler?.Dispose();
